The payable additions and discounts report always opens with empty filters, so another screen or a saved bookmark cannot lead straight to, say, one creditor's figures for a given month. Let the page address carry starting filters: titularidade, centrocusto, planofinanceiro, credor and documento take the record's id, and datainicio and datafim take a date as yyyy-MM-dd. The page should open with those filters and their names filled in, still editable. Any value that is malformed or matches no active record must be left out and named in a warning. An address without these values behaves as today.

The page takes nothing from its address today. Everything it declares near the top is an injected service, and the filter object starts out fresh. On initialization it loads its lookup lists and then stops, so the only way an id and a name get into the filter is a choice made in the search modal. Someone who is already looking at a creditor elsewhere has to open this report and pick that creditor again.

The natural carrier for a starting selection is the query string. Blazor already binds it to component parameters through SupplyParameterFromQuery, which lives in the components namespace this class uses. I pair it with Parameter on public properties, because that combination is accepted by both older and newer framework versions. The alternative is to inject the navigation manager and split the address by hand, which only adds parsing code that the framework already has.

I declare the incoming values as text, even though ids and dates have obvious types. With a typed property the framework does the conversion itself, and a bad value such as credor=abc then surfaces as an exception while the page is starting. An address can be typed or truncated by anyone, so a bad value should cost one filter and not the whole screen. Text lets me treat "not a number" and "no such record" the same way.

Timing matters. A filter needs both the id and the display name, and the name is only available from the loaded lists. I therefore apply the address values after the last lookup, the documents one, has returned. If a lookup throws, the address filters are not applied either, so the comment on initialization has to say that as well.

The existing selection code writes id and name together inside the cases of ReceberSelecaoModal. If I wrote a second set of assignments for the address, the two could drift apart, most easily for financial plans, which store Descricao where the other lookups store Nome. I prefer to move each pair into a small Selecionar method next to the Limpar methods, which already do the opposite job in pairs. The modal switch then only casts and delegates, and the stored values are the same as before.

I consider calling ReceberSelecaoModal itself with the found object, since it already fills the filter. It decides by pesquisaAtual, though, so I would have to set that field five times as if the modal had been opened for each lookup. That is a misuse of modal state just to reach an assignment, and the shared methods avoid it.

The five lookups share one rule: blank means not asked for, otherwise parse the id, find it in the list, and either select it or note the parameter name. A private generic helper holds that rule, taking the list, a way to read the id and the matching Selecionar method. The entity types have no common base that I can rely on here, so passing the id reader as a delegate is the honest option. It returns a nullable int, which compares cleanly with the parsed number.

Take an address ending in ?credor=12&datainicio=2025-03-01&datafim=2025-03-31, with an active creditor whose Id is 12 and whose Nome is "Fornecedor A". Under the present lines nothing reads it, so the creditor id stays null, its name stays empty and the dates stay unset. Under the new lines CredorId becomes 12, NomeCredor becomes "Fornecedor A", and the period runs from 1 to 31 March 2025. The other filters stay clear and no warning appears.

Now take ?credor=abc&centrocusto=999&datafim=31/03/2025, where no active cost center has id 999. Today this too is silently ignored. With the change all three filters stay clear and a single warning reads "Filtros do link ignorados (valor inválido ou registro inativo): centrocusto, credor, datafim." The order follows the order in which the filters are applied, not the order in the address.

That warning is not decoration. A dropped filter makes the report wider than the link promised, and a person who trusts the link could read the totals of every creditor as those of one. The lookups ask for "Ativos" only, so a link to a record that has since been deactivated falls into this case as well, which is why the text mentions both causes. I collect the names and show one message so that several bad values do not stack up several notices.

Dates accept exactly yyyy-MM-dd with the invariant culture. Reading them in the server's culture would make 03/04/2025 mean different days on different machines, and a link has to mean the same thing everywhere. Ids are parsed with NumberStyles.None, so signs, spaces and separators are refused. When a date is missing or bad, the filter keeps whatever it already holds, so a date typed while the lists are still loading is not wiped by an address that says nothing about dates.

A few limits are deliberate. The values are read once, at initialization, so a later render does not overwrite what the user has since changed or cleared. Because the lists load asynchronously, the address filters appear only when loading finishes, and a report requested before that moment runs without them. The movement type stays out of the address: it is a text value whose accepted set is probably fixed by the page's markup and the query service, and I do not want to let arbitrary text through without checking that set.

Nothing changes for existing use. The test project renders this page with no parameters at all, and that must keep compiling and behaving the same: every address property is then null, the helpers return at once, the list of ignored names stays empty and no message is shown. The new properties are public only because component parameters have to be, and all of them are optional.

Tests should pin a valid creditor id filling both id and name, a valid financial plan id storing its Descricao, and a pair of dates landing on the right days. They should also cover an unknown id and a malformed date giving one warning that names both parameters, and a plain render giving none. A selection through the modal deserves one check as well, since its assignments move. Whether the test host feeds query values by itself still has to be checked; if it does not, the properties can be set directly as parameters.

@@ -3,11 +3,13 @@
  * them as a PDF report. On initialization the component loads five lookup lists: holders, cost
  * centers, financial plans, creditors and documents. One shared search modal shows whichever list
  * AbrirPesquisa picks. The selection then comes back through ReceberSelecaoModal into the
- * FiltroRelatorio instance, which stores both the id and the display name. GerarPdfAsync sends the
+ * FiltroRelatorio instance, which stores both the id and the display name. The lookup and date
+ * filters can also start filled in from the page address (see AplicarFiltrosDaUrl). GerarPdfAsync sends the
  * filter ids, movement type and date range to the query service, passes the rows to the export
  * service, and hands the PDF to JavaScript for download.
  */
 using System.Collections;
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -35,6 +37,27 @@
         [Inject] private AcrescimosDescontosRelatorioQueryService RelatorioService { get; set; } = null!;
 
         /// <summary>
+        /// Starting filters taken from the page address, for example
+        /// ?credor=12&amp;datainicio=2025-03-01&amp;datafim=2025-03-31. Lookups are given by id and
+        /// dates as yyyy-MM-dd. They are kept as text so that a malformed value ends in a warning
+        /// instead of a conversion error while the page opens.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "titularidade")]
+        public string? TitularidadeUrl { get; set; }
+        [Parameter, SupplyParameterFromQuery(Name = "centrocusto")]
+        public string? CentroCustoUrl { get; set; }
+        [Parameter, SupplyParameterFromQuery(Name = "planofinanceiro")]
+        public string? PlanoFinanceiroUrl { get; set; }
+        [Parameter, SupplyParameterFromQuery(Name = "credor")]
+        public string? CredorUrl { get; set; }
+        [Parameter, SupplyParameterFromQuery(Name = "documento")]
+        public string? DocumentoUrl { get; set; }
+        [Parameter, SupplyParameterFromQuery(Name = "datainicio")]
+        public string? DataInicioUrl { get; set; }
+        [Parameter, SupplyParameterFromQuery(Name = "datafim")]
+        public string? DataFimUrl { get; set; }
+
+        /// <summary>
         /// Holds the ids used by the query and the names shown to the user; a null id with an empty
         /// name is the cleared state that the Limpar methods restore.
         /// </summary>
@@ -61,7 +84,8 @@
 
         /// <summary>
         /// The five lookups run one after another, each asking for active records; if one throws,
-        /// the lists after it keep their initial empty values.
+        /// the lists after it keep their initial empty values and the filters given in the page
+        /// address are not applied.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -70,6 +94,69 @@
             listaPlanos = await PlanoFinanceiroService.BuscarFiltradoAsync("", "", "Todos", "Ativos");
             listaCredores = await CredorService.BuscarFiltradoAsync("", "", "", "Ativos", "Todos");
             listaDocumentos = await DocumentoService.BuscarFiltradoAsync("", "", "Ativos");
+
+            AplicarFiltrosDaUrl();
+        }
+
+        /// <summary>
+        /// Fills the filter from the page address. It needs the loaded lists, because the display
+        /// name comes from the record found by id. Values that cannot be used are skipped and
+        /// named together in one warning, since skipping them makes the report wider.
+        /// </summary>
+        private void AplicarFiltrosDaUrl()
+        {
+            var ignorados = new List<string>();
+
+            AplicarItemDaUrl(TitularidadeUrl, listaTitularidades, t => t.Id, SelecionarTitularidade, "titularidade", ignorados);
+            AplicarItemDaUrl(CentroCustoUrl, listaCentrosCusto, c => c.Id, SelecionarCentroCusto, "centrocusto", ignorados);
+            AplicarItemDaUrl(PlanoFinanceiroUrl, listaPlanos, p => p.Id, SelecionarPlano, "planofinanceiro", ignorados);
+            AplicarItemDaUrl(CredorUrl, listaCredores, c => c.Id, SelecionarCredor, "credor", ignorados);
+            AplicarItemDaUrl(DocumentoUrl, listaDocumentos, d => d.Id, SelecionarDocumento, "documento", ignorados);
+
+            filtro.DataInicio = LerDataDaUrl(DataInicioUrl, "datainicio", ignorados) ?? filtro.DataInicio;
+            filtro.DataFim = LerDataDaUrl(DataFimUrl, "datafim", ignorados) ?? filtro.DataFim;
+
+            if (ignorados.Count > 0)
+            {
+                Snackbar.Add(
+                    "Filtros do link ignorados (valor inválido ou registro inativo): " + string.Join(", ", ignorados) + ".",
+                    Severity.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Selects the record whose id is in the address; a blank value means the filter was not
+        /// requested, and a value that matches no record adds the parameter name to ignorados.
+        /// </summary>
+        private static void AplicarItemDaUrl<T>(
+            string? valor, List<T> lista, Func<T, int?> obterId, Action<T> selecionar,
+            string nome, List<string> ignorados) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return;
+
+            var item = int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out var id)
+                ? lista.Find(i => obterId(i) == id)
+                : null;
+
+            if (item is null)
+                ignorados.Add(nome);
+            else
+                selecionar(item);
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd date regardless of the server culture, so a link means the same day
+        /// everywhere; returns null when the value is blank or invalid.
+        /// </summary>
+        private static DateTime? LerDataDaUrl(string? valor, string nome, List<string> ignorados)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return null;
+
+            if (DateTime.TryParseExact(valor, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var data))
+                return data;
+
+            ignorados.Add(nome);
+            return null;
         }
 
         private async Task GerarPdfAsync()
@@ -128,28 +215,11 @@
         {
             switch (pesquisaAtual)
             {
-                case TipoPesquisa.Titularidade:
-                    var t = (Titularidade)selecionado;
-                    filtro.TitularidadeId = t.Id; filtro.NomeTitularidade = t.Nome;
-                    break;
-                case TipoPesquisa.CentroCusto:
-                    var cct = (CentroCusto)selecionado;
-                    filtro.CentroCustoId = cct.Id; filtro.NomeCentroCusto = cct.Nome;
-                    break;
-                case TipoPesquisa.PlanoFinanceiro:
-                    var plan = (PlanoFinanceiro)selecionado;
-                    // Financial plans expose Descricao rather than Nome, and GetDescricaoItem
-                    // reads the same field, so the stored name matches what the modal lists.
-                    filtro.PlanoFinanceiroId = plan.Id; filtro.NomePlanoFinanceiro = plan.Descricao;
-                    break;
-                case TipoPesquisa.Credor:
-                    var cred = (Credor)selecionado;
-                    filtro.CredorId = cred.Id; filtro.NomeCredor = cred.Nome;
-                    break;
-                case TipoPesquisa.Documento:
-                    var doc = (Documento)selecionado;
-                    filtro.DocumentoId = doc.Id; filtro.NomeDocumento = doc.Nome;
-                    break;
+                case TipoPesquisa.Titularidade: SelecionarTitularidade((Titularidade)selecionado); break;
+                case TipoPesquisa.CentroCusto: SelecionarCentroCusto((CentroCusto)selecionado); break;
+                case TipoPesquisa.PlanoFinanceiro: SelecionarPlano((PlanoFinanceiro)selecionado); break;
+                case TipoPesquisa.Credor: SelecionarCredor((Credor)selecionado); break;
+                case TipoPesquisa.Documento: SelecionarDocumento((Documento)selecionado); break;
             }
         }
 
@@ -184,6 +254,18 @@
         private void LimparPlano() { filtro.PlanoFinanceiroId = null; filtro.NomePlanoFinanceiro = ""; }
         private void LimparCredor() { filtro.CredorId = null; filtro.NomeCredor = ""; }
         private void LimparDocumento() { filtro.DocumentoId = null; filtro.NomeDocumento = ""; }
+
+        /// <summary>
+        /// Each Selecionar method stores both the id and the display name of one filter; the modal
+        /// and the page address both go through them.
+        /// </summary>
+        private void SelecionarTitularidade(Titularidade t) { filtro.TitularidadeId = t.Id; filtro.NomeTitularidade = t.Nome; }
+        private void SelecionarCentroCusto(CentroCusto c) { filtro.CentroCustoId = c.Id; filtro.NomeCentroCusto = c.Nome; }
+        // Financial plans expose Descricao rather than Nome, and GetDescricaoItem
+        // reads the same field, so the stored name matches what the modal lists.
+        private void SelecionarPlano(PlanoFinanceiro p) { filtro.PlanoFinanceiroId = p.Id; filtro.NomePlanoFinanceiro = p.Descricao; }
+        private void SelecionarCredor(Credor c) { filtro.CredorId = c.Id; filtro.NomeCredor = c.Nome; }
+        private void SelecionarDocumento(Documento d) { filtro.DocumentoId = d.Id; filtro.NomeDocumento = d.Nome; }
 
         private class FiltroRelatorio
         {
